When an order was paid in several parts, the payments section lists each payment but never says what they add up to. Customers must sum the amounts themselves, and the same goes for the card surcharge, which is only noted payment by payment.

Orders with more than one payment should show a localized total beneath the payments, on desktop and mobile alike, even when the section heading is hidden. If any of those payments carried a surcharge, the existing surcharge wording should appear once more, covering all of them together. Orders with a single payment should look as they do now.

The component hands the payment list to OrderTable and then closes its outer div straight away. Each payment gets its own amount formatted as currency and, where flagged, its own surcharge note. Nothing follows the table, so no figure anywhere in this output relates to the payments as a group.

That is harmless for an order settled in one go, because the single amount is already the answer. It becomes awkward once an order is split. The reader has the pieces and has to do the addition, and a surcharge applied to two card payments appears as two separate notes that nobody combines.

Take an order with a surcharge rate of 1.5 and two payments, one with an amount of 100 and one with 50.5, both flagged, with surcharge amounts of 100 and 50.5. Today the desktop cells give two notes, "Includes Credit/Debit Card surcharge @ 1.5% of" 100 and the same text with 50.5, each figure in the current currency format. After the table, only the closing div is produced. With the new lines, the same two notes remain, and beneath the table comes a Total row with 150.5 and one further note at 1.5% of 150.5.

Now take an order with one payment of 80 and no surcharge. Today it produces the table and nothing after it. Under the new lines the count is 1, the condition Count() > 1 is false, and there is still nothing after the table. I want that case untouched, because a total that repeats the only amount above it is noise.

The summary belongs after the OrderTable is closed and before the outer div is closed. Another way would be to push it into the table as an extra item, but that means inventing a payment that does not exist, and it would need a value for every cell. A footer inside OrderTable might look neater, yet that component is probably shared with other sections, and this need is specific to payments.

Staying outside the table also means I do not need separate desktop and mobile versions. A flex row with the label at one end and the figure at the other reads well at any width, and the mobile cards already push two items apart with the same classes. On desktop the figure lands at the right edge, which should sit roughly under the amounts; the exact alignment depends on OrderTable's cell padding and still has to be checked in a browser.

For the surcharge I reuse the text that is already localized. Its first placeholder is the order's rate, not a rate per payment, so adding the surcharge amounts of the flagged payments and quoting them against that one rate is sound. If the rate varied per payment, a combined sentence would be misleading, but the order carries only one.

That makes a third place that needs the same note. The desktop cell and the mobile card already build it separately, with the same disabled-text div, the same DisableMargin and the same message, differing only in tiny against caption typography. Rather than write a third copy, I move the markup into one private fragment that takes the formatted amount and the typography, and let all three use it. The two existing notes keep their class, their text and their own typography.

Sequence numbers deserve care here, since the render method relies on fixed numbers that are unique within it. Adding a RenderFragment through AddContent opens its own region in the render tree, so the numbers inside the fragment cannot clash with those outside and can start at 0. The desktop note keeps 26 and the mobile one 89 as the position of the region, and the summary takes 96, the next number after the mobile note's 95. I record that rule in the method's comment, because the present wording covers only frames placed directly in the method.

The reading of SurchargeAmount.Value keeps its present condition. The desktop cell depends on HasSurcharge being true only when there is a value, and the summary filters on HasSurcharge before it sums, so it relies on exactly the same promise. I deliberately do not sum over every payment, since an unflagged one may have no surcharge amount at all. In a mixed order, with 100 flagged and 50 not, the total is 150 while the note speaks of 100.

The total is a plain sum of Amount, formatted once at the end by the culture provider. If amounts ever carry more decimals than the currency displays, the formatted total could differ by a cent from the sum of the formatted rows; summing the real values is still the more honest choice. A negative amount would simply reduce the total. I keep the sum in a var so that it has whatever type Amount has, and the same formatter accepts it.

The order details page opens this component, and no parameter changes, so that use needs no adjustment; it simply shows the total for split orders. I considered a switch to opt in, but the figure is useful wherever several payments are listed, and a flag would leave the gap in place by default. HideHeading stays about the title only, and its comment should now say that the total still renders too.

The label "Total" is a new key for the localizer. Until the resource files have an entry, the standard localizer falls back to the key itself, so an untranslated culture sees the English word rather than a blank. The translations probably need adding alongside the existing ones. The surcharge sentence needs nothing, because its key is unchanged.

Tests should render the component with a stub culture provider and localizer. I would pin down that one payment gives no total, that two give their sum exactly once, that the combined note appears only when at least one payment is flagged, and that it counts only flagged amounts. One case with HideHeading set should still find the total. It is also worth asserting the per-payment note in both layouts, so that sharing the markup cannot quietly change its text or class.

@@ -5,7 +5,9 @@
  * formatted as currency. Payments flagged with a surcharge also get a localized note combining the
  * order's surcharge rate with the payment's surcharge amount. All text comes from the injected
  * localizer and all money formatting from the culture provider. The payment list and both
- * templates are handed to the OrderTable component.
+ * templates are handed to the OrderTable component. An order with more than one payment also gets
+ * a total beneath the table, followed by one surcharge note that covers all flagged payments
+ * together.
  */
 using System.Linq;
 using Evberel.Components.Client;
@@ -33,14 +35,17 @@
     public OrderInfo Order { get; set; }
 
     /// <summary>
-    /// When true, only the "Payments" title is dropped; the divider and the table still render.
+    /// When true, only the "Payments" title is dropped; the divider, the table and the total for
+    /// several payments still render.
     /// </summary>
     [Parameter]
     public bool HideHeading { get; set; }
 
     /// <summary>
     /// Each frame keeps a fixed sequence number so the renderer can match frames between renders.
-    /// Any frame added here needs a number not used elsewhere in this method.
+    /// Any frame added here needs a number not used elsewhere in this method. The fragments returned
+    /// by SurchargeNote and PaymentsSummary are added through AddContent, which gives each of them a
+    /// region of its own, so their numbers start again at 0.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -103,23 +108,7 @@
                 // InvalidOperationException during rendering.
                 if (context.HasSurcharge)
                 {
-                    __builder3.OpenElement(26, "div");
-                    __builder3.AddAttribute(27, "class", "evberel-text--disabled");
-                    __builder3.OpenComponent<Text>(28);
-                    __builder3.AddAttribute(29, "DisableMargin", true);
-                    __builder3.AddAttribute(30, "Typography", (object)(Typography.tiny));
-                    __builder3.AddAttribute(31, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        // {0} takes the rate from the order, not the payment, and {1} takes this
-                        // payment's surcharge amount formatted by the culture provider. Example:
-                        // with a rate of 1.5 and an amount of 200, the key's text fills in as
-                        // "Includes Credit/Debit Card surcharge @ 1.5% of " followed by 200 in the
-                        // current currency format, provided the localized resource keeps both
-                        // placeholders.
-                        __builder4.AddContent(32, _localizer["Includes Credit/Debit Card surcharge @ {0}% of {1}", Order.SurchargeRate, _cultureProvider.FormatCurrency(context.SurchargeAmount.Value)]);
-                    }
-                    ));
-                    __builder3.CloseComponent();
-                    __builder3.CloseElement();
+                    __builder3.AddContent(26, SurchargeNote(_cultureProvider.FormatCurrency(context.SurchargeAmount.Value), Typography.tiny));
                 }
             }
             ));
@@ -239,27 +228,90 @@
             // SurchargeAmount having a value, but in caption typography instead of tiny.
             if (context.HasSurcharge)
             {
-            __builder2.OpenElement(89, "div");
-            __builder2.AddAttribute(90, "class", "evberel-text--disabled");
-            __builder2.OpenComponent<Text>(91);
-            __builder2.AddAttribute(92, "DisableMargin", true);
-            __builder2.AddAttribute(93, "Typography", (object)(Typography.caption));
-            __builder2.AddAttribute(94, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(95, _localizer["Includes Credit/Debit Card surcharge @ {0}% of {1}", Order.SurchargeRate, _cultureProvider.FormatCurrency(context.SurchargeAmount.Value)]);
-            }
-            ));
-            __builder2.CloseComponent();
-            __builder2.CloseElement();
+            __builder2.AddContent(89, SurchargeNote(_cultureProvider.FormatCurrency(context.SurchargeAmount.Value), Typography.caption));
             }
             // Closes the card div, so each payment's date, amount row and note stay grouped in one
             // flex column with a gap of 2.
             __builder2.CloseElement();
         }
         ));
-        // Closes the OrderTable, then the outer div opened inside the guard. Both sit inside the
-        // if-block, so no wrapper markup is emitted when there are no payments.
-        __builder.CloseComponent();
+        // Closes the OrderTable. The outer div opened inside the guard stays open for the summary.
+        __builder.CloseComponent();
+        // With a single payment the total would only repeat the amount already in the table, so the
+        // summary needs at least two.
+        if (Order.Payments.Count() > 1)
+        {
+            __builder.AddContent(96, PaymentsSummary());
+        }
+        // Closes the outer div. It sits inside the if-block, so no wrapper markup is emitted when
+        // there are no payments.
         __builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// The surcharge note shared by the desktop cell, the mobile card and the summary. The amount
+    /// arrives already formatted, so the note itself does not care whether it belongs to one payment
+    /// or to several.
+    /// </summary>
+    private RenderFragment SurchargeNote(string formattedAmount, Typography typography) => (__builder) =>
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "evberel-text--disabled");
+        __builder.OpenComponent<Text>(2);
+        __builder.AddAttribute(3, "DisableMargin", true);
+        __builder.AddAttribute(4, "Typography", (object)(typography));
+        __builder.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            // {0} takes the rate from the order, not the payment, and {1} takes the formatted
+            // surcharge amount. Example: with a rate of 1.5 and an amount of 200, the key's text
+            // fills in as "Includes Credit/Debit Card surcharge @ 1.5% of " followed by 200 in the
+            // current currency format, provided the localized resource keeps both placeholders.
+            __builder2.AddContent(6, _localizer["Includes Credit/Debit Card surcharge @ {0}% of {1}", Order.SurchargeRate, formattedAmount]);
+        }
+        ));
+        __builder.CloseComponent();
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Total of all payments, shown beneath the table. One flex row serves desktop and mobile: the
+    /// label sits at the start and the figure at the end, on the side of the amounts above it.
+    /// </summary>
+    private RenderFragment PaymentsSummary() => (__builder) =>
+    {
+        var total = Order.Payments.Sum(payment => payment.Amount);
+        var surchargedPayments = Order.Payments.Where(payment => payment.HasSurcharge).ToList();
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "d-flex flex-column gap-2 mt-2");
+        __builder.OpenElement(2, "div");
+        __builder.AddAttribute(3, "class", "d-flex justify-content-between align-items-center");
+        __builder.OpenComponent<Text>(4);
+        __builder.AddAttribute(5, "DisableMargin", true);
+        __builder.AddAttribute(6, "Typography", (object)(Typography.subtitle2));
+        __builder.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder2.AddContent(8, _localizer["Total"]);
+        }
+        ));
+        __builder.CloseComponent();
+        __builder.OpenComponent<Text>(9);
+        __builder.AddAttribute(10, "Class", "text-end");
+        __builder.AddAttribute(11, "DisableMargin", true);
+        __builder.AddAttribute(12, "Typography", (object)(Typography.subtitle2));
+        __builder.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder2.AddContent(14, _cultureProvider.FormatCurrency(total));
+        }
+        ));
+        __builder.CloseComponent();
+        __builder.CloseElement();
+        // The rate belongs to the order, so the surcharge amounts of all flagged payments can be
+        // added up and quoted against it in one note. Unflagged payments are left out because
+        // their SurchargeAmount may have no value.
+        if (surchargedPayments.Any())
+        {
+            var surchargeAmount = surchargedPayments.Sum(payment => payment.SurchargeAmount.Value);
+            __builder.AddContent(15, SurchargeNote(_cultureProvider.FormatCurrency(surchargeAmount), Typography.tiny));
+        }
+        __builder.CloseElement();
+    };
 }
